Encrypt and Decrypt in CryptographicEngine give no diagnostic output. When a decryption fails, all that remains is a CryptographicException whose message says nothing about the algorithm, the mode and padding, how many bytes went in, or whether an IV was supplied. That makes a truncated input hard to tell from a mismatched setup.

Each call should leave a trace line describing its setup, and a cryptographic failure while the data is being transformed should leave an error line. Traces must carry only sizes and settings, never key, IV or data bytes. Results and exceptions must stay as they are.

Both methods take the algorithm from the key's provider, optionally assign an IV, and push the input through a write-mode CryptoStream. Nothing along the way is recorded. If the transform rejects the data, a CryptographicException leaves the method and everything that would explain it is lost: which algorithm was in use, its mode and padding, the byte count, and whether the caller passed an IV. All of these are known inside the method, so this is the right place to report them.

The IV deserves particular care. The comment in Decrypt says that a null iv leaves the algorithm's current IV alone, while a supplied one stays set on the algorithm object after the call. The program uses both styles: one caller encrypts with an IV buffer, while another encrypt and a decrypt pass null. So the trace has to distinguish an IV of a given length from one that was left unchanged. I do not read algo.IV to report it; the parameter says enough, and no IV content should come near the trace.

I put the setup line before the IV assignment. An IV of the wrong size makes the setter throw, and a line written afterwards would be missing in exactly the case where it helps. Take an algorithm with a 16-byte block and an 8-byte IV: today only the exception appears, and with the new lines the trace first says block 16 bytes and IV 8 bytes supplied, which puts the mismatch side by side. The same line also precedes whatever goes wrong while the transform is being created.

The failure line belongs around the CryptoStream block, including its disposal. The existing comment in Decrypt notes that disposal transforms the final block and handles padding, so a catch placed only around Write would miss the most common decryption failure. The try therefore encloses the whole using statement. The catch reports and then uses a bare throw, so the same exception object carries on to the caller. I considered wrapping each method body from top to bottom, but the setup line already covers the earlier steps, and the wider block would re-indent much more code for little gain.

As an example, consider decrypting 20 bytes with AesManaged in CBC mode with PKCS7 padding and a null iv. The present lines throw when the final block is processed and leave no other sign. With the new lines the trace holds "Decrypt: AesManaged CBC/PKCS7, block 16 bytes, input 20 bytes, IV left unchanged", followed by an error line naming AesManaged, 20 bytes and the exception's message. Since 20 is not a multiple of 16, the truncated input is obvious. Encrypting 5 bytes with a 16-byte IV under the same settings gives just the setup line, ending in "IV 16 bytes supplied", and the same output as today.

The two methods count input differently, and the trace must respect that. Decrypt writes data.Length bytes, while Encrypt writes the whole underlying array. Each therefore reports the number it actually hands to the stream, so the figure cannot disagree with the work done. The setup text is shared by both methods through one private helper, which keeps the wording the same. The error line repeats the algorithm and length because a listener may be filtered to errors only, and it should still make sense alone.

I use the standard Trace class because it needs nothing beyond the framework, and listeners can be attached without touching this class. Only CryptographicException is caught; an argument error from Write, for instance, is a programming mistake that already explains itself. One visible effect is an extra information line per call wherever a listener is attached, which seems acceptable for operations of this size.

A test should attach a listener and decrypt an input that is not a whole number of blocks, then check that the exception is still a CryptographicException and that one information line and one error line arrive with the right length. A second should round-trip a buffer with and without an IV, confirm the bytes match, and confirm that no error line appears.

@@ -4,6 +4,7 @@
  * CryptoStream into a MemoryStream, and wrap the collected output in a new PortingBuffer.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
@@ -16,6 +17,7 @@
         {
             SymmetricAlgorithm algo = key.Provider.Algorithm;
             byte[] buffer = (data as PortingBuffer).Buffer; byte[] resultBuffer;
+            TraceStart("Decrypt", algo, (int)data.Length, iv);
             // A null iv leaves the algorithm's current IV unchanged, while a non-null one is
             // assigned to the algorithm object itself and stays set on it after this call.
             if (iv != null)
@@ -27,12 +29,20 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // Create a CryptoStream to decrypt 
-                    using (CryptoStream cstream = new CryptoStream(stream, decryptor, CryptoStreamMode.Write))
+                    try
                     {
-                        // The byte count comes from data.Length here, whereas Encrypt writes the
-                        // whole underlying array.
-                        cstream.Write(buffer, 0, (int)data.Length);
-                        cstream.Flush();
+                        using (CryptoStream cstream = new CryptoStream(stream, decryptor, CryptoStreamMode.Write))
+                        {
+                            // The byte count comes from data.Length here, whereas Encrypt writes the
+                            // whole underlying array.
+                            cstream.Write(buffer, 0, (int)data.Length);
+                            cstream.Flush();
+                        }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        Trace.TraceError("Decrypt: {0} failed on {1} bytes: {2}", algo.GetType().Name, data.Length, ex.Message);
+                        throw;
                     }
                     stream.Flush();
                     // ToArray runs only after the CryptoStream is disposed, because disposal
@@ -43,10 +53,19 @@
             }
             return new PortingBuffer(resultBuffer);
         }
+        // Traces sizes and settings only, never key, IV or data bytes. Called before the IV is
+        // assigned, so that the line is also there when the algorithm rejects the IV.
+        private static void TraceStart(string operation, SymmetricAlgorithm algo, int inputLength, IBuffer iv)
+        {
+            Trace.TraceInformation("{0}: {1} {2}/{3}, block {4} bytes, input {5} bytes, IV {6}",
+                operation, algo.GetType().Name, algo.Mode, algo.Padding, algo.BlockSize / 8, inputLength,
+                iv == null ? "left unchanged" : iv.Length + " bytes supplied");
+        }
         public static IBuffer Encrypt(CryptographicKey key, IBuffer data, IBuffer iv)
         {
             SymmetricAlgorithm algo = key.Provider.Algorithm;
             byte[] buffer = (data as PortingBuffer).Buffer; byte[] resultBuffer;
+            TraceStart("Encrypt", algo, buffer.Length, iv);
             if (iv != null)
             {
                 algo.IV = (iv as PortingBuffer).Buffer;
@@ -56,10 +75,18 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     // Create a CryptoStream to encrypt 
-                    using (CryptoStream cstream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
+                    try
                     {
-                        cstream.Write(buffer, 0, buffer.Length);
-                        cstream.Flush();
+                        using (CryptoStream cstream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
+                        {
+                            cstream.Write(buffer, 0, buffer.Length);
+                            cstream.Flush();
+                        }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        Trace.TraceError("Encrypt: {0} failed on {1} bytes: {2}", algo.GetType().Name, buffer.Length, ex.Message);
+                        throw;
                     }
                     stream.Flush();
                     resultBuffer = stream.ToArray();
